Code that shows or holds stored entities has no way to learn that DataStore has written to a table, so it must poll or be told by every writer. The store should let subscribers hear, after each write that touches a row, which entity type was affected and whether rows were inserted, updated or deleted. Writes that touch nothing stay silent, handlers may call the store, and a failing handler must not make a finished write look failed. UpdateSingleItem must also stop losing the old rows when its replacement insert fails. Return values stay as they are.

The write methods of DataStore are thin: Insert, Update, DeleteById, Delete and DeleteAll each take the lock, call the connection and hand its integer straight back. UpdateSingleItem returns nothing at all, so even its direct caller cannot tell whether a row was updated or the table was replaced. The only party that ever learns of a write is the code that made it. Anything else holding a copy of a stored entity goes stale unless it reads again or the writer remembers to tell it.

The store is the right place to solve this, because every one of these writes already passes through it and the connection already reports how many rows were touched. Asking each writer to send its own message would spread the duty over all callers, and one forgotten call would be enough to leave a screen out of date. So I want an event on DataStore itself, raised by the write methods from the count they already have.

The event carries the entity type and a kind: inserted, updated or deleted. I leave the changed item out on purpose. DeleteById and DeleteAll have no item to give, and handing out an object that the writer may go on altering invites confusion. A subscriber that needs the current rows reads them from the store, which is the only answer that is certain to be current anyway.

The important choice is where to raise it. Raising inside the lock would be the shortest code, since the return statement sits there, but then foreign code runs while every other thread waits for the store. A handler that hands work to the UI thread and waits for it would deadlock if that thread were itself blocked on a store call. So each method keeps its count in a local, releases the lock and only then notifies. A handler can therefore read or write the store freely.

The price is ordering. Two threads that write one after the other may notify in the opposite order, because nothing holds them in sequence once the lock is gone. That does no harm to a handler that reads the store on each notification: whichever notification comes last, its own write and the other one are both already in the table. It would harm a handler that keeps a running tally, so the comment on the event says this plainly.

A count of zero has to stay silent. Take DeleteById with id 7 on a table without such a row: today it returns 0, and it still returns 0 afterwards, with no notification because nothing happened. If the row does exist, the method returns 1 both before and after, and subscribers now hear that one entity type had a deletion. DeleteAll on an empty table falls under the same rule as the missing id.

The type needs some care. DeleteById and DeleteAll name their table through the type argument, so typeof(DataType) is correct there. Insert, Update and Delete pass only the object to the connection, and sqlite-net probably resolves the table from the object's runtime type. If a caller's static type is a base class, typeof would then name the wrong entity, so for these I use item.GetType(). I read it only when the count is above zero; otherwise a null item, which the library probably answers with 0, would begin to throw in my code.

UpdateSingleItem is where the present behaviour is actually wrong rather than just mute. When Update matches nothing, it calls DeleteAll and then Insert as two independent statements. Suppose the table holds one row with Id 1 and a fresh item with Id 0 comes in. Update gives 0, DeleteAll removes the old row, and if Insert then throws, on a constraint or a full disk, the exception reaches the caller with the table already empty. The old values are gone and the new ones never arrived.

This matters doubly once writes are announced, because the method would leave with an exception after a deletion that no subscriber hears about. I could announce the deletion from a finally block, but that would only report the damage faithfully. Running the two statements through the connection's RunInTransaction removes the case: either both stand and both are announced, or the rollback brings the old row back and nothing needs announcing. The exception still reaches the caller as it does now.

With the same example and an insert that succeeds, the final table is what it is today: just the new row. Subscribers get a deletion and then an insertion, both after the transaction has finished, so reading the store on the first one already yields the new row. On an empty table only the insertion is announced, and when Update matches a row there is a single update. I considered a separate kind for replacement, but it would make every subscriber learn a fourth case for something the other kinds already express.

Handlers that throw are the remaining hazard. If an exception from a handler escaped Insert, the caller would believe that the row had not been stored, and a retry could store it twice. The default way of invoking an event would also skip the handlers after the failing one. I therefore go through the invocation list, catch per handler and report through Mvx.Error. Failures of the database itself happen before any notification and keep propagating untouched.

The class implements IDataStore, and I add the event only to the concrete class. The application registers DataStore under that interface, so code that resolves the interface needs the event declared there before it can subscribe without a cast; that is probably the natural follow-up, but it would oblige any other implementation to provide the event too. Nothing existing breaks in the meantime: the constructor and all method signatures stay, and with no subscribers the writes simply return their counts.

Tests should build a DataStore directly and subscribe to it. They should pin one notification with the right type and kind for each write that touches a row, silence for an unknown id, and the pair of notifications when UpdateSingleItem replaces a row. A handler that calls GetById from another thread and waits for the result proves that the lock is free. One more test should have a throwing handler ahead of a good one and check that Insert still returns 1. The rollback deserves a test with an item whose insert violates a constraint, checking that the old row survives and that no notification arrives.

@@ -14,6 +14,22 @@
 
 namespace pelvatra.Core.Services.Database
 {
+    // What a write did to the rows of a table.
+    public enum StoreChangeKind { Inserted, Updated, Deleted }
+
+    // Describes one finished write: the entity type whose table changed and what happened to it.
+    public class StoreChangedEventArgs : EventArgs
+    {
+        public StoreChangedEventArgs(Type entityType, StoreChangeKind kind)
+        {
+            EntityType = entityType;
+            Kind = kind;
+        }
+
+        public Type EntityType { get; }
+        public StoreChangeKind Kind { get; }
+    }
+
     // Keeps the program's entities in one SQLite database in the root of the file store.
     public class DataStore : IDataStore
     {
@@ -21,6 +37,11 @@
 
         readonly object locker = new object();
         readonly SQLiteConnection connection;
+
+        // Raised after a write that touched at least one row, on the writing thread and with the
+        // lock released, so a handler may call the store. Writes on different threads can be
+        // announced in any order, so a handler should read the store rather than keep a tally.
+        public event EventHandler<StoreChangedEventArgs> Changed;
 
         public DataStore(IMvxFileStore fileStore)
         {
@@ -76,43 +97,91 @@
 
         public int Insert<DataType>(DataType item)
         {
-            lock (locker) return connection.Insert(item);
+            int count;
+            lock (locker) count = connection.Insert(item);
+            return AnnounceItem(item, StoreChangeKind.Inserted, count);
         }
 
         public int Update<DataType>(DataType item)
         {
-            lock (locker) return connection.Update(item);
+            int count;
+            lock (locker) count = connection.Update(item);
+            return AnnounceItem(item, StoreChangeKind.Updated, count);
         }
 
         // The table keeps this one item only.
         public void UpdateSingleItem<DataType>(DataType item)
         {
+            int updated, deleted = 0, inserted = 0;
             lock (locker)
             {
                 // Update matches the row by primary key. When no row matches, as with a fresh item
                 // whose Id is 0, the table is cleared and the item is inserted, so the table is
-                // left with just this row.
-                if (connection.Update(item) == 0)
+                // left with just this row. The transaction brings the old rows back if the insert
+                // fails.
+                updated = connection.Update(item);
+                if (updated == 0)
                 {
-                    connection.DeleteAll<DataType>();
-                    connection.Insert(item);
+                    connection.RunInTransaction(() =>
+                    {
+                        deleted = connection.DeleteAll<DataType>();
+                        inserted = connection.Insert(item);
+                    });
                 }
             }
+            AnnounceItem(item, StoreChangeKind.Updated, updated);
+            Announce(typeof(DataType), StoreChangeKind.Deleted, deleted);
+            AnnounceItem(item, StoreChangeKind.Inserted, inserted);
         }
 
         public int DeleteById<DataType>(int id)
         {
-            lock (locker) return connection.Delete<DataType>(id);
+            int count;
+            lock (locker) count = connection.Delete<DataType>(id);
+            return Announce(typeof(DataType), StoreChangeKind.Deleted, count);
         }
 
         public int Delete<DataType>(DataType item)
         {
-            lock (locker) return connection.Delete(item);
+            int count;
+            lock (locker) count = connection.Delete(item);
+            return AnnounceItem(item, StoreChangeKind.Deleted, count);
         }
 
         public int DeleteAll<DataType>()
         {
-            lock (locker) return connection.DeleteAll<DataType>();
+            int count;
+            lock (locker) count = connection.DeleteAll<DataType>();
+            return Announce(typeof(DataType), StoreChangeKind.Deleted, count);
+        }
+
+        // For writes that pass only the item to the connection: the item's own type names the
+        // table. It is read only when a row was touched, so a null item does no harm here.
+        int AnnounceItem(object item, StoreChangeKind kind, int count)
+        {
+            return count > 0 ? Announce(item.GetType(), kind, count) : count;
+        }
+
+        // Must be called without the lock. Returns the count it was given.
+        int Announce(Type entityType, StoreChangeKind kind, int count)
+        {
+            var handlers = Changed;
+            if (count <= 0 || handlers == null)
+                return count;
+            var args = new StoreChangedEventArgs(entityType, kind);
+            foreach (EventHandler<StoreChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The write stands, so a failing handler must not make it look failed.
+                    Mvx.Error("A handler of a store change failed: {0}", ex);
+                }
+            }
+            return count;
         }
 
         public DataType GetSingleItem<DataType>(Func<DataType, bool> pred) where DataType : class, new()
